The life box blink misbehaves whenever the situation is not the normal one. A round count of zero or below still builds a timer that ticks once only to cancel itself. If the box is hidden partway through a blink, it can come back showing the blink frame and then finish the old sequence. If either life box texture is missing from Resources, a null texture reaches the GUI draw call. These cases should leave the box plain and steady, or not drawn at all, and never half-finished or broken.

Today `Animate` takes the round count as given. It destroys the previous timer object, instantiates a new one from the prefab, resets `index` and `currentAnimationRound`, and lets `Update` do the rest. `Update` flips to `texture2` and counts a round on every second toggle. Once `currentAnimationRound > totalAnimationRounds`, it switches back to `texture1` and destroys the timer object. The caller normally asks for 4 rounds, and that path works. The trouble is the inputs and states around that path.

Take `Animate(0, prefab)` or a negative count. The timer is still created, and 0.2 s later the first toggle sets `texture2`, counts round 1, sees 1 > 0, puts `texture1` back and destroys the timer in the same frame. Nothing is visible, so a timer object was built only to remove itself. There is a worse detail. `Animate` resets `index` but not `mainTexture`. If a blink is running and happens to be on `texture2` when `Animate(0, …)` arrives, the box stays on the blink frame until the new timer ticks. I want a count below one to mean "no blink". It should stop whatever runs, show the plain box at once and create no timer.

The second case is hiding. `Update` only advances while `isActive` is true, but the timer object keeps living while the box is hidden. Suppose `Animate(4, …)` is in round 2 with `mainTexture` on `texture2` and `SetActive(false)` comes in. The box vanishes with that state frozen. On `SetActive(true)` it reappears on the blink frame and plays rounds 3 and 4 of an old sequence. Hiding should end the blink and return to the plain box. A caller that wants a blink after showing the box again already calls `Animate` after `SetActive(true)`, so that flow still starts a fresh sequence.

The third case is assets. `Start` loads both textures with `Resources.Load` and never checks the result. If `GamePlay/life box2` is missing, every blink alternates the plain box with a null texture passed to `GUI.DrawTexture`. If `GamePlay/life box` is missing, `mainTexture` is null most of the time and the draw call gets null on every GUI pass. My plan is this. A missing blink texture falls back to the plain one, so the box simply stops blinking. A missing plain texture means the box is not drawn at all. Because `texture2` falls back to `texture1`, checking `texture1` in `OnGUI` is enough to keep nulls away from the draw call. That check also covers `OnGUI` running before `Start` has loaded anything.

All three cases end the same way: timer gone, counters cleared, plain box showing. The finished-rounds branch in `Update` already does a partial version of this. It sets `start` to false, restores `texture1` and destroys the timer object. I'll pull that into one private `StopAnimation` that also resets `index` and `currentAnimationRound` and sets `time` and `timeGameObject` to null. Then `Update`, the new `Animate` guard and `SetActive(false)` all call it, so there is one definition of "not blinking". Setting `time` to null explicitly makes the `time != null` test in `Update` fail straight away. It no longer relies only on the destroyed component comparing equal to null, so the comment there needs a small rewording.

Another option is to clamp a non-positive count up to 1. That would turn a request for no blink into one blink, which is not what the caller asked for. Another is to skip only the timer creation and leave the old animation running. That makes `Animate(0, …)` behave oddly unlike every other count, all of which replace the running sequence. Stopping is consistent with the existing doc comment that each call discards the earlier timer, and I'll extend that comment to say what a count below one does.

There are a few edge cases to check. `SetActive(false)` or `Animate(0, …)` may come before `Start` has run, for example right after the component is added in the same frame. Then `StopAnimation` calls `Destroy` on a null `timeGameObject` and sets `mainTexture` to a still-null `texture1`. `Animate` already calls `Destroy` on a null object on its first use, so that is no new risk. `Start` then assigns `mainTexture` normally. A second point is that `StopAnimation` runs inside the `time.Toggle()` branch of `Update`. Nothing after it in that frame touches `time`, so clearing it there is safe. The `start` flag keeps the same meaning, and is now also cleared wherever `StopAnimation` runs.

For callers, `Animate(4, prefab_timer)` behaves exactly as before: four blinks, then the plain box, then no timer. `SetActive(true)` and `IsActive()` are unchanged. `SetActive(false)` now also ends a blink in progress, which is the point of the change. For a missing second texture, the old behaviour alternates `texture1` with null every 0.2 s, and the new behaviour shows `texture1` steadily through all the rounds while the count still finishes and the timer is still destroyed.

A test should pin down a few things. `Animate(0, …)` and `Animate(-1, …)` leave no timer object behind and show `texture1` immediately, even when called mid-blink on `texture2`. Hiding during round 2 of `Animate(4, …)` and showing again gives the plain box with no further blinks. A normal `Animate(4, …)` still produces exactly four visible blinks. With the blink texture removed from Resources, the box still draws and stays steady.

@@ -15,20 +15,34 @@
 	void Start () {
 		texture1 = (Texture2D)Resources.Load("GamePlay/life box" , typeof(Texture2D));
 		texture2 = (Texture2D)Resources.Load("GamePlay/life box2" , typeof(Texture2D));
+		// Without the blink texture there is nothing to alternate with, so both states show the
+		// plain box. Without the plain box OnGUI draws nothing at all.
+		if(texture2 == null){
+			texture2 = texture1;
+		}
 		mainTexture = texture1;
 		start = false;
 	}
 	public void SetActive(bool isActive_){
 		isActive = isActive_;
+		// Update ignores the timer while the box is hidden, so a blink left running would resume
+		// half-way through when the box comes back. Hiding ends it and resets to the plain box.
+		if(!isActive){
+			StopAnimation();
+		}
 	}
 	public bool IsActive(){
 		return isActive;
 	}
 	/// <summary>
 	/// Each call destroys the earlier Timer object, creates a new one and restarts the count from
-	/// zero.
+	/// zero. A round count below one only stops a running animation and shows the plain box.
 	/// </summary>
 	public void Animate(int animation_round, GameObject prefab_timer){
+		if(animation_round <= 0){
+			StopAnimation();
+			return;
+		}
 		totalAnimationRounds = animation_round;
 		Destroy(timeGameObject);
 		timeGameObject = (GameObject) Instantiate(prefab_timer, Vector3.zero, Quaternion.identity);
@@ -38,13 +52,26 @@
 		currentAnimationRound = 0;
 		start = true;
 	}
+	/// <summary>
+	/// Ends any blink in progress: destroys the Timer object, clears the counters and shows the
+	/// plain box again.
+	/// </summary>
+	private void StopAnimation(){
+		Destroy(timeGameObject);
+		timeGameObject = null;
+		time = null;
+		index = 0;
+		currentAnimationRound = 0;
+		start = false;
+		mainTexture = texture1;
+	}
 	// Update is called once per frame
 	private void Update () {
 		if(time != null){
 			if(isActive){
 				// A round is counted on each switch to texture2. With N rounds, switch N+1 reverts
 				// to texture1 at once and destroys the timer, so N blinks show. After that, time
-				// compares equal to null and updates stop.
+				// is cleared to null and updates stop.
 				if(time.Toggle()){
 					if(index == 0){
 						index = 1;
@@ -57,16 +84,16 @@
 					}
 					// If done with the round of animation then stop
 					if(currentAnimationRound > totalAnimationRounds){
-						start = false;
-						mainTexture = texture1;
-						Destroy(timeGameObject);
+						StopAnimation();
 					}	
 				}
 			}
 		}
 	}
 	void OnGUI () {
-		if(isActive){
+		// texture1 is only missing when the plain box failed to load; texture2 falls back to it,
+		// so checking it alone keeps null textures away from GUI.DrawTexture.
+		if(isActive && texture1 != null){
 			// Lower GUI.depth draws on top, so scripts with depth below 2 draw over this box.
 			GUI.depth = 2;
 			GUI.DrawTexture(new Rect(getX(580), getY(55), getX(101), getY(37)), mainTexture);
